Dragging a linked property always lets it follow the cursor freely in both directions. Someone who only wants to slide a label sideways along its item, or straight up or down, has no way to keep the other coordinate where it was, so small hand movements push neatly aligned labels out of line. Holding Shift during the drag should restrict the movement to horizontal or vertical, whichever way the cursor has mainly travelled, and keep the other coordinate at its value from before the drag. Shift can be pressed or released mid-drag. Dragging without Shift must behave as it does today.

On every accepted mouse move, OnMouseMove sets Model.Offset to the cursor point on the page minus ObservablePoint, then turns autoposition off. Both coordinates come straight from the cursor, and nothing in that calculation refers to where the property sat when the drag began. A purely sideways move therefore needs a perfectly steady hand, because any vertical wobble lands in the offset. OnMouseMove has to learn two things it does not use today: the offset at the start, and which direction the user means.

The starting offset is easy to get. OnBeginEdit already has the model at hand, so I read Model.Offset there into a field of its own. SavedState traces the same property, but it serves restoring and comparing, and I would rather keep a plain Vector than find a way to read single values out of the property set. If autoposition is on, Offset probably holds the automatically placed position at that moment. That is worth checking, since the locked coordinate is taken from it.

For the direction, the obvious shortcut is to compare the new offset with the starting offset and keep the larger difference. That goes wrong because the offset jumps to the cursor on the first move, whatever part of the label was grabbed. Take an ObservablePoint of (50, 50), a starting offset of (30, -10) and a drag whose first accepted position is (110, 45). If the cursor then goes to (112, 60), the raw offset is (62, 10), which differs from the start by (32, 20), so the shortcut would choose horizontal although the hand moved almost straight down. Measured from the first cursor position, the travel is (2, 15), and the vertical axis wins as it should. So I remember the first accepted cursor point as well and decide by travel from there.

With that in place, the same drag under the present lines gives an offset of (62, 10). With Shift held it gives (30, 10): the starting X is kept and Y follows the cursor. A horizontal case starting with the cursor at (80, 40) and moving to (120, 43) gives (70, -7) today and (70, -10) with Shift. Without Shift, both cases keep today's values, because the offset is still cursor minus ObservablePoint and is assigned unchanged.

The coordinate that stays free keeps following the cursor exactly as in a plain drag, instead of being computed as starting offset plus travel. The second form would avoid the initial jump, but the label would then leap when Shift is released halfway. Since Shift is read afresh on each move, the lock can come and go during one drag, and the axis can switch if the cursor's main direction changes. A key press alone changes nothing until the next mouse move; I accept that, as the editor positions the label only on moves.

The cursor's starting point is taken on the first move that passes both the delay check and the page check. While the delay behaviour is active, moves return early, so the travel is counted from where the label actually begins to follow. The point is cleared in OnBeginEdit, because an exported editor instance may well be used for more than one drag, and a leftover point would skew the next choice of axis. When horizontal and vertical travel are equal, including the very first move where both are zero, the horizontal axis is chosen, so the result is always defined.

Ending the drag needs no new handling. The lock only alters the value written to Offset, which is one of the properties already traced, so cancelling and committing should treat a locked position like any other. Autoposition is still disabled after the offset is set, with or without Shift. I still want to check that Shift has no other meaning when a drag starts, for example in selection.

Tests should pin down the horizontal and vertical results above, the off-anchor grab at (110, 45), the tie going to horizontal, and unchanged offsets without Shift. A second drag on the same editor should also show that its axis is judged from its own first point. Keyboard.Modifiers is static, so the Shift cases probably need an interactive or UI-level test, while the axis choice sits in a small method of its own that is easy to reason about.

@@ -1,14 +1,17 @@
 /*
  * Moves a linked property by dragging. During mouse moves, its offset from ObservablePoint follows
- * the cursor, and a click or button release ends the drag. OnBeginEdit records the original
+ * the cursor, and a click or button release ends the drag. Holding Shift keeps the movement on one
+ * axis, horizontal or vertical, through the starting offset. OnBeginEdit records the original
  * Offset, Order and Autoposition in SavedState. OnEndEdit captures the dragged values, puts the
  * originals back, and replays the change as property commands through the document's command
  * context. While the model's DelayBehaviour, if it has one, reports active, movement is ignored.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.LinkedProperty;
 
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
 using Melnotro.Designer.SystemDesign.Interfaces.Editing;
 using Melnotro.Designer.SystemDesign.Interfaces.Rendering;
@@ -23,6 +26,12 @@
 {
     private DelayBehaviour? behaviour;
 
+    // Offset of the model before the drag; supplies the fixed coordinate while Shift is held.
+    private Vector dragStartOffset;
+
+    // Cursor position at the first move the drag follows; null until then.
+    private Point? dragStartPoint;
+
     public override bool CanEdit(DrawingDocumentEditingData data)
     {
         return base.CanEdit(data) && data.EditingMode == DrawingItemEditingMode.ObjectDrag;
@@ -34,6 +43,9 @@
 
         this.behaviour = this.Model.GetBehaviour<DelayBehaviour>();
         this.behaviour?.Start();
+
+        this.dragStartOffset = this.Model.Offset;
+        this.dragStartPoint = null;
 
         // Only these three properties are restored on end and compared to decide whether anything
         // changed.
@@ -128,7 +140,16 @@
 
         // Offset is the cursor point minus ObservablePoint: an ObservablePoint of (50, 50) and a
         // cursor at (80, 40) give an offset of (30, -10).
-        this.Model.Offset = result.PointOnPage - this.Model.ObservablePoint;
+        Vector offset = result.PointOnPage - this.Model.ObservablePoint;
+
+        // Shift is read on every move, so the lock can be switched on and off during one drag.
+        this.dragStartPoint ??= result.PointOnPage;
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            offset = this.LockToDominantAxis(offset, result.PointOnPage - this.dragStartPoint.Value);
+        }
+
+        this.Model.Offset = offset;
         // Autoposition is one of the traced properties, so turning it off here is undone on cancel
         // and committed with the offset on success.
         this.Model.DisableAutoposition();
@@ -142,4 +163,14 @@
     }
 
     public override bool RepeatCreationAfterThisFinishes => false;
+
+    // The axis is chosen by how far the cursor has travelled, not by how far the offset differs from
+    // its start: the offset also contains the distance between the grabbed spot and the item's own
+    // position. Equal travel counts as horizontal.
+    private Vector LockToDominantAxis(Vector offset, Vector travel)
+    {
+        return Math.Abs(travel.X) >= Math.Abs(travel.Y)
+            ? new Vector(offset.X, this.dragStartOffset.Y)
+            : new Vector(this.dragStartOffset.X, offset.Y);
+    }
 }
